When NotEmpty and ValidUrl are chained on the same text box, each rule draws its own red label and underline at the same spot under the box. An empty box fails both rules, so "Should not be empty" and "Should be valid URL" are drawn on top of each other as unreadable text. A box should only ever show one message. It should be the message of the first rule that fails, in the order the rules were chained. As the user types, that message should switch to the next failing rule or disappear.

Today each call to NotEmpty or ValidUrl builds a separate TextBoxValidationDecorator. Each decorator builds its own ErrorMessageRenderer. A renderer places its label at the box's Left and Bottom + 2, and its one-pixel red panel at Bottom. Where a renderer is placed depends only on the target box, not on the rule. So two rules on the same box always draw at the same coordinates. Nothing in FormValidation notices that two decorators point at the same box. The "rules chain" promise in the header therefore works for registration but not for display.

Chaining NotEmpty and ValidUrl on one field is exactly the case the API invites. A server address field wants to be both filled in and a URL, and the server settings form probably does this. Take an empty box. NotEmpty's condition, !String.IsNullOrWhiteSpace(""), is false, so its renderer shows "Should not be empty". ValidUrl's condition is also false, because Uri.TryCreate("", UriKind.Absolute, ...) fails, so its renderer shows "Should be valid URL" in the same place. Two labels and two red panels are stacked, and the two strings overlap. The SetChildIndex calls with 1002 and 1001 do nothing to separate them; they only push each new control to the end of the parent's collection.

Typing makes it flicker oddly too. Every decorator subscribes to TextChanged separately. Once the user types "a", NotEmpty hides its label and ValidUrl keeps its own, so the display is readable again. Clearing the field brings back both messages. The overlap is not only a Validate-time problem; it shows up while typing as well.

The cause is that validation state is kept per rule while display is per box. The fix is to keep state per box. There should be one decorator and one renderer per FlatTextBox, holding an ordered list of rules. I want FormValidation to look up an existing decorator for the box when a rule is added and append the rule to it, and only create a new decorator for a box it has not seen. A dictionary keyed by the text box does the lookup. Control does not override Equals, so the key compares by reference, which is what I want. The existing decorators list stays the source of iteration for Validate, so boxes are still checked in the order they first received a rule.

One alternative keeps a decorator per rule and makes the renderers aware of each other, for example by offsetting each new label below the previous one. That would stack several messages vertically. But the label is placed below the box, where the next control in the form usually sits. Growing it by a line per rule would run into neighbouring fields, and the layout code only reserves room for one line. Another alternative would have each rule's decorator skip showing when a sibling already shows something. That couples the decorators through shared state anyway, and the TextChanged handlers fire in subscription order, so the outcome would depend on which handler runs last. A single decorator per box with first-failure-wins is simpler and deterministic.

Order of rules matters for which message wins. Registration order is what the caller already expresses by chaining. NotEmpty(box).ValidUrl(box) then means "first make sure it is filled, then that it is a URL", and the empty-box case shows the more helpful "Should not be empty". The decorator's Validate will use FirstOrDefault over the rules to find the first whose condition fails. System.Linq is already imported. Later rules are not evaluated once one fails, which is fine because the conditions are pure functions of the text.

The renderer can no longer take a fixed message in its constructor, because the message now depends on which rule failed. I plan to drop the message field and let Show take the message. When no label exists, Show creates the label and panel exactly as today, with Text set from the argument. When a label already exists, the current code does nothing. That is right for repeated failures of the same rule, but wrong when a different rule now fails. For that case Show will replace the label's text if it differs. AutoSize is already true on the label, so the width follows the new text. The underline panel does not depend on the message and stays as it is. Hide is unchanged. It removes and disposes whatever label and panel exist, including the font Show created, and that stays correct because the same font instance is kept when only Text changes.

Worked through with the new lines, an empty box gives one label reading "Should not be empty" and Validate returns false for that box. Typing "abc" raises TextChanged once per keystroke for the box. NotEmpty now passes and ValidUrl fails, so Show is called with "Should be valid URL". The existing label's text is swapped and no controls are added. Typing on to "http://abc" makes both rules pass, and Hide removes the label and panel. Under the present code the same sequence gives two overlapping labels, then one label, then none. The intermediate state shows the right text, but the first state is unreadable.

A box with a single rule behaves exactly as before. Its decorator holds one rule, Show is called with that rule's message, and the label text never changes afterwards. So forms that use only one rule per box see no difference. FormValidation.Validate still enumerates every decorator via Count, so every invalid box still gets its message. What changes is that there is one result per box instead of one per rule. Because Validate only tests whether the invalid count is zero, the bool returned to callers is the same for every input. Both forms only test !validation.Validate(), so nothing they rely on moves.

The TextChanged subscription now happens once per box rather than once per rule. That also stops two handlers from running one after the other on each keystroke, each creating or removing its own controls and each calling Application.DoEvents inside Show. The header comment and the comments in Validate and in the decorator's Validate describe the per-rule design. I need to update them. The decorator comment that says Show does nothing while a label exists becomes false, because Show now updates the text.

The public surface stays the same. NotEmpty and ValidUrl keep their signatures and default messages and still return this. The nested types are private, so changing TextBoxValidationDecorator's constructor and ErrorMessageRenderer.Show is invisible outside the class. IsValid on the decorator keeps its definition, based on whether a label exists or the box is hidden, and one renderer per box makes that meaning cleaner.

An edge case is registering the same rule twice on one box. Both entries land in the same list, and the first one to fail wins, so the message is still shown once. Another is calling NotEmpty on a box whose parent is not set yet. Creation of the decorator does nothing with the parent, and Show still needs target.Parent as before, so that precondition is unchanged. The dictionary lives for the lifetime of the FormValidation and holds the boxes the decorators already hold, so it adds no new lifetime concerns.

A test should chain NotEmpty and ValidUrl on one box inside a panel, set the text to "" and call Validate. It should then assert that the parent holds exactly one Label, with text "Should not be empty", and one extra Panel. Setting the text to "abc" should leave one label, now reading "Should be valid URL". Setting "https://example.org" should leave no label at all. A second test with one rule per box on two boxes should check that each box still gets its own label and that Validate returns false until both pass.

@@ -1,9 +1,12 @@
 /*
  * Attaches validation rules to FlatTextBox controls and draws an error message under each invalid
- * one. NotEmpty and ValidUrl each register a decorator and return the same FormValidation, so
- * rules chain. Each decorator revalidates its box on every text change, and Validate runs all of
- * them at once. ErrorMessageRenderer adds or removes a red label and underline in the box's
- * parent, depending on whether a label currently exists.
+ * one. NotEmpty and ValidUrl each register a rule and return the same FormValidation, so rules
+ * chain. Rules registered for the same box share one decorator, which checks them in the order
+ * they were added and shows only the message of the first rule that fails, so chained rules never
+ * stack their labels on top of each other. Each decorator revalidates its box on every text
+ * change, and Validate runs all of them at once. ErrorMessageRenderer adds or removes a red label
+ * and underline in the box's parent, depending on whether a label currently exists, and swaps the
+ * label's text when a different rule fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,18 @@
     public class FormValidation
     {
         private readonly List<IValidationDecorator> decorators;
+        private readonly Dictionary<FlatTextBox, TextBoxValidationDecorator> decoratorsByTextBox;
 
         public FormValidation()
         {
             decorators = new List<IValidationDecorator>();
+            decoratorsByTextBox = new Dictionary<FlatTextBox, TextBoxValidationDecorator>();
         }
 
         public bool Validate()
         {
-            // Count enumerates every decorator, so all rules run and every invalid box shows its
-            // message instead of stopping at the first failure.
+            // Count enumerates every decorator, one per box, so every box is checked and every
+            // invalid box shows its message instead of stopping at the first failure.
             var invalidCount = decorators
                 .Select(d => d.Validate())
                 .Where(isValid => !isValid)
@@ -39,14 +44,27 @@
         public FormValidation NotEmpty(FlatTextBox textBox, string message = "Should not be empty")
         {
             // Whitespace-only text counts as empty.
-            decorators.Add(new TextBoxValidationDecorator(textBox, (text) => !String.IsNullOrWhiteSpace(text), message));
+            AddRule(textBox, (text) => !String.IsNullOrWhiteSpace(text), message);
             return this;
         }
 
         public FormValidation ValidUrl(FlatTextBox textBox, string message = "Should be valid URL")
         {
-            decorators.Add(new TextBoxValidationDecorator(textBox, (text) => Uri.TryCreate(text, UriKind.Absolute, out var url) && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps), message));
+            AddRule(textBox, (text) => Uri.TryCreate(text, UriKind.Absolute, out var url) && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps), message);
             return this;
+        }
+
+        private void AddRule(FlatTextBox textBox, Func<string, bool> condition, string message)
+        {
+            // A box keeps a single decorator and a single error label no matter how many rules
+            // are chained on it; later rules join the existing decorator.
+            if (!decoratorsByTextBox.TryGetValue(textBox, out var decorator))
+            {
+                decorator = new TextBoxValidationDecorator(textBox);
+                decoratorsByTextBox.Add(textBox, decorator);
+                decorators.Add(decorator);
+            }
+            decorator.AddRule(condition, message);
         }
 
         private interface IValidationDecorator
@@ -58,44 +76,61 @@
         private class TextBoxValidationDecorator : IValidationDecorator
         {
             private readonly FlatTextBox textBox;
-            private readonly Func<string, bool> condition;
+            private readonly List<Rule> rules;
             private readonly ErrorMessageRenderer errorMessage;
             /// <summary>
             /// A box counts as valid when no error is displayed or the box is hidden.
             /// </summary>
             public bool IsValid => !errorMessage.IsVisible || !textBox.Visible;
 
-            public TextBoxValidationDecorator(FlatTextBox textBox, Func<string, bool> condition, string message)
+            public TextBoxValidationDecorator(FlatTextBox textBox)
             {
                 this.textBox = textBox;
-                this.condition = condition;
-                this.errorMessage = new ErrorMessageRenderer(textBox, message);
-                // Validation also runs on every text change, so messages appear and disappear
-                // while the user types, not only when Validate is called.
+                this.rules = new List<Rule>();
+                this.errorMessage = new ErrorMessageRenderer(textBox);
+                // Validation also runs on every text change, so messages appear, change and
+                // disappear while the user types, not only when Validate is called. The box is
+                // subscribed once, however many rules it has.
                 textBox.TextChanged += (_, __) => Validate();
             }
 
+            public void AddRule(Func<string, bool> condition, string message)
+            {
+                rules.Add(new Rule(condition, message));
+            }
+
             public bool Validate()
             {
-                var isValid = condition(textBox.Text);
-                if (isValid)
+                // Rules run in the order they were added; the first failure decides which message
+                // is shown, and the later rules are not checked.
+                var failedRule = rules.FirstOrDefault(rule => !rule.Condition(textBox.Text));
+                if (failedRule == null)
                 {
                     errorMessage.Hide();
-                }
-                else
-                {
-                    // Show does nothing while a label exists, so repeated failures add no
-                    // duplicate controls.
-                    errorMessage.Show();
-                }
-                return isValid;
+                    return true;
+                }
+                // While a label exists Show only updates its text, so repeated failures add no
+                // duplicate controls.
+                errorMessage.Show(failedRule.Message);
+                return false;
+            }
+
+            private class Rule
+            {
+                public Func<string, bool> Condition { get; }
+                public string Message { get; }
+
+                public Rule(Func<string, bool> condition, string message)
+                {
+                    Condition = condition;
+                    Message = message;
+                }
             }
         }
 
         private class ErrorMessageRenderer
         {
             private readonly Control target;
-            private readonly string message;
             /// <summary>
             /// Show and Hide key on the label, which exists only while an error is displayed.
             /// </summary>
@@ -104,10 +139,9 @@
             private Label errorLabel = null;
             private Panel errorBorder = null;
 
-            public ErrorMessageRenderer(Control target, string message)
+            public ErrorMessageRenderer(Control target)
             {
                 this.target = target;
-                this.message = message;
             }
 
             public void Hide()
@@ -128,7 +162,7 @@
                 }
             }
 
-            public void Show()
+            public void Show(string message)
             {
                 if (errorLabel == null)
                 {
@@ -163,6 +197,12 @@
                     target.Parent.Controls.SetChildIndex(errorBorder, 1001);
                     Application.DoEvents();
                 }
+                else if (errorLabel.Text != message)
+                {
+                    // A different rule now fails; reuse the displayed label and only swap its
+                    // text, so the box never carries more than one message.
+                    errorLabel.Text = message;
+                }
             }
         }
     }
